Saving a training course is written out twice. The insert and update paths each carry their own full list of course parameters and their own copy of the steps that commit, reload the course and reset its change flags, and loading a course repeats part of that again. A field added to one path can easily be forgotten in the other, and then new and existing courses quietly save different data. Describe what a course save sends, and how the course is refreshed afterwards, in one place each. Parameter names and values, permissions, return values, messages and concurrency handling must stay as they are.

The weakness here is structural, not a wrong result today. The update path adds title, organiser, description, venue, the absence XML, the optional dates, the full-time flag, the level, the day count, the fee and two staff XML strings to its command, one call at a time. The insert path starts its own list with the same title and organiser calls and ends it with the same staff absence XML. Anyone who adds a course field has to remember both, and nothing in the code reminds them.

The second half of each save is repeated as well. Both paths open a DatabaseTransaction, fetch the result set, commit, check whether the first table has rows, build a new Training, load it, copy the ReadOnly setting onto the absences and clear the change flags. Load does the middle part of that again with its own result set. The rule that a reloaded course takes its absence ReadOnly setting from the process therefore exists in three copies, and a slip in one would only show after one particular way of obtaining a course.

What truly differs between the two saves is small: the permission check, the stored procedure, the course ID and row version that only update sends, and the catch for DatabaseExceptionConcurrenceUpdate. I want insert and update to show those differences and little else. Everything common goes into three private methods: addTrainingParameters fills the command, executeSave runs it and refreshes the course, and loadTraining replaces the held entity from a result set.

The obvious alternative is to fold insert and update into one method with a flag. I decide against it because the command is created by createDatabaseCommandFromAttribute, which takes its text from the DatabaseCommand attribute on the method that asks for it. Insert and update each carry their own attribute and are marked NoInlining, probably so that this lookup finds the right method. Creating the command inside a shared helper would risk finding no attribute at all. So both methods keep creating their own command and hand it over.

The list that insert already builds becomes the shared one, and update stops spelling out its own. That makes the comparison between the two lists the real review step. Every name update sends today has to appear in the shared list under the same condition. The names to tick off are the ones in update's present calls, apart from @training_course_id and @rowversion, which stay with update because insert has no use for them.

One detail does move. Today update adds @title, then @training_course_id, then the rest, with @rowversion ahead of the staff XML. Afterwards the shared parameters come first and the ID and row version follow. That is safe only if parameters bind by name, and the present code already depends on that: an unset start date, for instance, leaves @start_date off the command altogether, which would shift every later value under positional binding. So the set of names and values is what matters, and it stays the same.

Take a course with ID 70, the title First aid, no end date and a level whose ID is -1. Under the present update, the command carries @title with First aid, @training_course_id with 70, organiser, description and venue, and no @end_date or @training_level_id, because the end date's IsNull is true and -1 fails the level check. Under the new code the same names and values arrive, with 70 and the row version at the end, and the two omitted parameters stay omitted as long as the shared list applies the same checks.

In executeSave I keep the sequence exactly: fetch, commit, reload if rows came back, clear the flags, all inside the using block. The method returns true only after that block has finished, so an exception anywhere in it still means that no success is reported. If the result has no rows, the current object stays in place and only its flags are cleared, as both paths do now.

The concurrency catch remains in update and wraps only the call to executeSave. If RetrieveDataSet throws DatabaseExceptionConcurrenceUpdate, neither the reload nor ClearChangeFlags runs, the warning is shown and update returns false, with the user's changes still held in memory. Insert has no such catch today, so the exception would still leave it. Moving the catch into the shared method would be tidier to look at but would change what insert does, so I leave it where it is.

Load needs some care because it creates a blank Training before it looks at the ID. With loadTraining creating the entity itself, the positive case calls that method and the other case calls Clear, which sets a blank Training. Load(0) today ends with a new empty course whose flags are then cleared; it ends the same way afterwards. Load(70) today creates a course, loads the tables, sets the ReadOnly value and clears the flags; the new path takes the same steps in the same order.

The course absence XML has a smaller version of the same problem. Two AppendData calls repeat six arguments and differ only in the last, which is null for a deleted row and WorkingDaysLost otherwise. I compute the end date and the working days first and make a single call. A deleted absence with no end date and 3 working days lost sends null for both values before and after; a modified one with the same data sends null and 3. The casts to object follow the one already used for the end date, so the boxed values do not change.

A few comments have to follow the code. The file summary should say that the save parameters are shared and that update adds the ID and row version. The remark about a second Save not inserting again becomes too narrow once the line also serves update, so it speaks of writing the course again. The explanation of why absences follow the process's ReadOnly setting moves to the method that now applies it.

Callers load a course, add a member of staff, save, and expect true with the course reporting no changes afterwards. That sequence runs through the shared parameters and the shared refresh, so it guards the main path. No public member changes its name, signature or result, so those callers need nothing.

Tests worth having pin the parameter sets, compared by name and not by position: one for a new course and one for an existing course with the same field values, where the only extra names are @training_course_id and @rowversion. Beside those I would check a course with its optional values unset, a concurrency failure that returns false and leaves the course changed, a read-only process whose loaded absences are read-only, and Load(0) giving an unchanged blank course. Together they cover each place where the two copies could have drifted apart.

@@ -2,8 +2,9 @@
  * Edits a single training course held in one field, which Load, CreateTraining or Clear sets and
  * the staff methods then change in place. Save checks ReadOnly, validity and whether anything
  * changed. It then copies the course's absences onto newly added staff and calls insert or update,
- * depending on the entity's state. Insert and update send the course as stored-procedure
- * parameters plus XML, then reload the entity from the returned rows. Create and edit permissions
+ * depending on the entity's state. Insert and update send the same stored-procedure parameters
+ * plus XML through shared helpers, with update adding the course ID and row version, and then
+ * reload the entity from the returned rows. Create and edit permissions
  * are worked out on first use and kept in static fields shared by every instance. The constructor
  * makes sure the employee cache is filled first.
  */
@@ -120,17 +121,13 @@
             // only used further down when the ID is positive.
             DataSet resultSet = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(command);
 
-            this.training = new SYMETRO.Entities.Training();
-
             // For example, Load(0) discards the data set and leaves an empty Training, which works
             // like Clear followed by a flag reset.
             if (trainingCourseID > 0)
-            {
-                this.training.Load(resultSet.Tables);
-                // The absence list follows the process's own ReadOnly setting, so a read-only
-                // process also presents read-only absences.
-                this.training.AbsencesAttribute.ReadOnly = base.ReadOnly;
-            }
+                loadTraining(resultSet);
+            else
+                Clear();
+
             // Marks freshly loaded data as unchanged. Calling Save straight after Load therefore
             // hits the "There are no changes to save" branch and returns false.
             this.training.ClearChangeFlags();
@@ -226,11 +223,23 @@
             if (!CanCreateTraining())
                 return false;
 
-            bool res = false;
-
             IDbCommand command = createDatabaseCommandFromAttribute();
             command.CommandType = CommandType.StoredProcedure;
 
+            addTrainingParameters(command);
+
+            return executeSave(command);
+        }
+
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common. A course field
+        /// that is to be saved belongs here, so that new and existing courses send the same data.
+        /// </summary>
+        /// <param name="command">Command created by the calling method, whose DatabaseCommand
+        /// attribute supplies the command text.</param>
+        private void addTrainingParameters(IDbCommand command)
+        {
             DatabaseCommandCreator.addCommandParameter(command, "@title", this.training.Title);
             DatabaseCommandCreator.addCommandParameter(command, "@organiser", this.training.Organiser);
             DatabaseCommandCreator.addCommandParameter(command, "@description", this.training.Description);
@@ -273,7 +282,17 @@
 
             string xmlStaffAbsenceSaveString = this.training.Staffs == null ? null : this.training.Staffs.GetTrainingAbsenceSaveXml();
             DatabaseCommandCreator.addCommandParameter(command, "@xml_staff_training_absence", xmlStaffAbsenceSaveString);
-
+        }
+
+
+        /// <summary>
+        /// Runs a completed insert or update command in a transaction and refreshes the training
+        /// from the result. Database exceptions are left to the caller.
+        /// </summary>
+        /// <param name="command">Insert or update command with all its parameters.</param>
+        /// <returns>True once the command has been committed.</returns>
+        private bool executeSave(IDbCommand command)
+        {
             using (DatabaseTransaction transaction = new DatabaseTransaction())
             {
                 DataSet resultset = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(command, false);
@@ -283,21 +302,29 @@
                 // values such as the ID set by the database. With no rows, the existing object is
                 // kept as it was.
                 if (resultset.Tables[0].Rows.Count > 0)
-                {
-                    this.training = new SYMETRO.Entities.Training();
-                    this.training.Load(resultset.Tables);
-                    this.training.AbsencesAttribute.ReadOnly = base.ReadOnly;
-                }
+                    loadTraining(resultset);
 
                 // Clearing the flags makes a second Save without further edits report "no changes"
-                // instead of inserting again.
+                // instead of writing the course again.
                 this.training.ClearChangeFlags();
-
-                res = true;
-            }
-
-
-            return res;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces the current training with a new instance filled from the given result set. The
+        /// change flags are left for the caller to clear.
+        /// </summary>
+        /// <param name="resultSet">Result set returned by the load, insert or update procedure.</param>
+        private void loadTraining(DataSet resultSet)
+        {
+            this.training = new SYMETRO.Entities.Training();
+            this.training.Load(resultSet.Tables);
+            // The absence list follows the process's own ReadOnly setting, so a read-only
+            // process also presents read-only absences.
+            this.training.AbsencesAttribute.ReadOnly = base.ReadOnly;
         }
 
 
@@ -315,72 +342,21 @@
             if (!CanEditTraining())
                 return false;
 
-            bool res = false;
-
             IDbCommand command = createDatabaseCommandFromAttribute();
             command.CommandType = CommandType.StoredProcedure;
 
-            DatabaseCommandCreator.addCommandParameter(command, "@title", this.training.Title);
+            addTrainingParameters(command);
+
             // Unlike insert, update also sends the course ID and, further down, the row version.
             DatabaseCommandCreator.addCommandParameter(command, "@training_course_id", this.training.ID);
-            DatabaseCommandCreator.addCommandParameter(command, "@organiser", this.training.Organiser);
-            DatabaseCommandCreator.addCommandParameter(command, "@description", this.training.Description);
-            DatabaseCommandCreator.addCommandParameter(command, "@venue", this.training.Venue);
-            DatabaseCommandCreator.addCommandParameter(command, "@xml_training_course_absence", getTrainingAbsencesSaveXML());
-
-
-
-            if (!this.training.StartDateAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@start_date", this.training.StartDate);
-
-            if (!this.training.EndDateAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@end_date", this.training.EndDate);
-
-            if (!this.training.RenewalDateAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@renewal_date", this.training.RenewalDate);
-
-            DatabaseCommandCreator.addCommandParameter(command, "@full_time", this.training.FullTime);
-
-            if (this.training.Level != null)
-                if (this.training.Level.IDAttribute.Value != -1)
-                    DatabaseCommandCreator.addCommandParameter(command, "@training_level_id", this.training.Level.IDAttribute.Value);
-
-            if (!this.training.NumberOfDayAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@number_of_days", this.training.NumberOfDay);
-
-            if (!this.training.CourseFeeAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@course_fees", this.training.CourseFee);
 
             // Sent alongside the ID. A DatabaseExceptionConcurrenceUpdate raised by the call is
             // handled below rather than propagated.
             DatabaseCommandCreator.addCommandParameter(command, "@rowversion", this.training.RowVersion);
 
-            string xmlStaffSaveString = this.training.Staffs == null ? null : this.training.Staffs.GetTrainingSaveXml();
-            DatabaseCommandCreator.addCommandParameter(command, "@xml_staff_training", xmlStaffSaveString);
-
-            string xmlStaffAbsenceSaveString = this.training.Staffs == null ? null : this.training.Staffs.GetTrainingAbsenceSaveXml();
-            DatabaseCommandCreator.addCommandParameter(command, "@xml_staff_training_absence", xmlStaffAbsenceSaveString);
-
             try
             {
-                using (DatabaseTransaction transaction = new DatabaseTransaction())
-                {
-                    DataSet resultset = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(command, false);
-                    transaction.Commit();
-
-                    // Same reload rule as insert: rows returned replace the entity, and no rows
-                    // keep the current object.
-                    if (resultset.Tables[0].Rows.Count > 0)
-                    {
-                        this.training = new SYMETRO.Entities.Training();
-                        this.training.Load(resultset.Tables);
-                        this.training.AbsencesAttribute.ReadOnly = base.ReadOnly;
-                    }
-
-                    this.training.ClearChangeFlags();
-
-                    res = true;
-                }
+                return executeSave(command);
             }
             catch (DatabaseExceptionConcurrenceUpdate e)
             {
@@ -390,7 +366,7 @@
                 SYMETRO.Entities.Cache.StatusMessage(e.ErrorMessage, SYMETRO.Entities.UserMessageEventEnum.Warning);
             }
 
-            return res;
+            return false;
         }
 
         /// <summary>
@@ -488,11 +464,10 @@
                 {
                     // Deleted rows send null for working days lost. Other rows send the current
                     // value, and an unset end date is sent as null in both cases.
-                    if(absence.Status == SYMETRO.Entities.EmployeeState.Deleted)
-                        xmlParameter.AppendData(absence.ID, absence.TrainingCourseId, absence.StartDate, absence.EndDateAttribute.IsNull ? null : (object)absence.EndDate, SYMETRO.Entities.EmployeeUtilities.ConvertStateToString(absence.Status),null);
-                    else
-                        xmlParameter.AppendData(absence.ID, absence.TrainingCourseId, absence.StartDate, absence.EndDateAttribute.IsNull ? null : (object)absence.EndDate, SYMETRO.Entities.EmployeeUtilities.ConvertStateToString(absence.Status), absence.WorkingDaysLost);
-
+                    object endDate = absence.EndDateAttribute.IsNull ? null : (object)absence.EndDate;
+                    object workingDaysLost = absence.Status == SYMETRO.Entities.EmployeeState.Deleted ? null : (object)absence.WorkingDaysLost;
+
+                    xmlParameter.AppendData(absence.ID, absence.TrainingCourseId, absence.StartDate, endDate, SYMETRO.Entities.EmployeeUtilities.ConvertStateToString(absence.Status), workingDaysLost);
                 }
             }
 
